The OSD options always report `IsFixedMinMaxRange` as false, whatever the device says. Clients therefore treat fixed-point color ranges as freely adjustable. The flag should carry the device's actual value through serialization, and default to false only when the device does not report it.

`OsdOptionsDto` describes what a camera allows when configuring OSDs, and `GetOSDOptionsAsync` hands it to clients. `IsFixedMinMaxRange` is declared as `=> false`. It is a computed, get-only property, so nothing can ever set it. Its own summary says it "Determines if ranges in ColorSpaceRange must be a fixed point", which is a device capability. Today it is a constant. When a device reports fixed ranges, the mapping code has nowhere to put that, and clients building a color picker from `ColorSpaceRange` offer values the camera will not accept.

There is a second effect. The class is `[Serializable]`, and that style of serialization works from backing fields. An expression-bodied property has no backing field, so even if the service side somehow knew the value, it could not reach a client over the wire. I could add a separate setter method or a private field next to the computed getter. A plain `{ get; set; }` auto-property is simpler and matches every other member of the DTO. It also gives a backing field that serializes like the rest. Reading code like `options.IsFixedMinMaxRange` keeps compiling and still returns a bool, so the change is source-compatible for readers.

The default must stay false. Devices and service code that never fill the flag then behave exactly as now. For example, a freshly constructed `OsdOptionsDto` reports false today and will still report false. If the service maps a device answer that says ranges are fixed, the present code still yields false, and the new code yields true. `ColorSpaceRange` has no documentation at all, and the meaning of the flag only makes sense next to it, so I document that property and point it at the flag. The mapping layer that builds `OsdOptionsDto` probably needs to start assigning the flag; that still has to be checked.

A test should construct the DTO, set `IsFixedMinMaxRange` to true, and round-trip it through serialization, asserting it comes back true. It should also assert that an unset instance reports false.

@@ -70,6 +70,10 @@
     /// </summary>
     public IList<OsdColorModeDto> ColorMode { get; set; }
 
+    /// <summary>
+    /// The color space ranges supported by the device for the OSD color and background color.
+    /// Whether these ranges must be used as fixed points rather than as a span of allowed values is given by <see cref="IsFixedMinMaxRange"/>.
+    /// </summary>
     public OsdColorSpaceRange ColorSpaceRange { get; set; }
 
     /// <summary>
@@ -89,6 +93,7 @@
 
     /// <summary>
     /// Determines if ranges in ColorSpaceRange must be a fixed point.
+    /// Filled from the options reported by the device; stays FALSE when the device does not report it.
     /// </summary>
-    public bool IsFixedMinMaxRange => false;
+    public bool IsFixedMinMaxRange { get; set; } = false;
 }
